The table's turn timer only has a fallback for a missing turn length in one place. When the server starts a session with a turn length of 0, the deadline is set to "now", so the turn expires almost at once and a local starting player is passed automatically. A SwitchTo that comes before any play has the same problem. There is also no way to play an untimed table. I want one client-side setting for the turn length used when the server gives none, applied wherever a turn timer starts. A value of 0 should mean no countdown and no automatic pass.

Three methods start the turn timer today, and each does it differently. StartSession copies cardType into RetryCount and sets TimerDeadline to Environment.TickCount + cardType * 1000, with no check on the value. ApplyResult replaces a RetryCount of exactly 0 with 30 before computing the deadline. SwitchTo computes the deadline straight from RetryCount. Its doc comment already admits this: "Unlike ApplyResult, the timer here has no fallback when RetryCount is 0." So the 30-second fallback exists in only one of the three places, and it is a literal that nobody can change.

The effect of a zero turn length follows from Update2. TimerDeadline of 0 is the "no timer" marker, and any other value is compared against CurrentTicks each frame. When the deadline passes on the local player's turn, the client calls SendIdentityQuery and clears ScrollOffset. Take StartSession with cardType 0 for the local starting player. The deadline equals the current tick count, so one of the next frames sees CurrentTicks > TimerDeadline and passes the turn before the player can touch a tile. A negative cardType, which an sbyte allows, is worse: the deadline is already in the past. ApplyResult only guards against == 0, so a negative RetryCount expires immediately there too.

The outcome I want is one setting that says how long a turn lasts when the server supplies no usable length. Every place that arms the timer should use it. Setting it to 0 should give an untimed table. That last part already fits the existing design: a TimerDeadline of 0 means no timer is running. With 0, Update2 never expires the turn, and DrawTurnInfo draws the box with only the base text and no seconds.

I will add a public field, FallbackTurnSeconds, defaulting to 30 so that ApplyResult keeps its current numbers. I am typing it as sbyte for two reasons. It matches the cardType turn length that StartSession receives. It can also be assigned to RetryCount whatever integral type RetryCount has, and RetryCount already takes an sbyte (cardType) as well as the constant 30. An int field would risk a narrowing assignment that does not compile. The 127-second ceiling matches what the server can send through cardType anyway.

The logic goes in one private method, StartTurnTimer, which the three call sites use. If RetryCount is 0 or less and the fallback is positive, RetryCount takes the fallback. That keeps ApplyResult's current habit of writing the fallback back into RetryCount, so later SwitchTo calls reuse it. Then, if RetryCount is positive, the deadline is now plus RetryCount seconds; otherwise TimerDeadline is set to 0. I considered simply copying ApplyResult's `== 0` check into the other two methods. That would still leave negative values expiring instantly, and it would spread the literal 30 into three places instead of one.

Examples under the current lines and under the new ones:

StartSession with cardType 20 sets RetryCount to 20 and the deadline 20,000 ms ahead in both versions. StartSession with cardType 0 currently gives a deadline equal to the current tick count and an almost immediate pass. With the new lines, RetryCount becomes 30 and the deadline is 30,000 ms ahead. If FallbackTurnSeconds is set to 0, RetryCount stays 0 and TimerDeadline is 0: no countdown is shown and the turn never times out. ApplyResult with RetryCount 0 behaves exactly as before at the default, becoming 30 with a 30-second deadline. With RetryCount −5 it now also becomes 30, where the current lines give an already-expired deadline.

Some behaviour does change, and callers may notice it. StartSession and SwitchTo no longer produce an instantly expiring timer for a zero length. Negative lengths are treated like zero everywhere. An untimed table becomes possible. Positive lengths from the server behave exactly as before. The three doc comments that describe the timer need mending. StartSession's should mention the fallback. ApplyResult's no longer hard-codes 30. SwitchTo's "no fallback" sentence becomes false and must go. The Update2 comment about a zero deadline stays true as written.

One edge case is the local-turn pass command. The timer change does not touch it: ItemLeft is still set from the turn owner just as before, so an untimed turn simply waits for the player to play or pass. Another is ResetTimers. It does not touch TimerDeadline or RetryCount in this class, and it needs no change, because the next StartSession rearms the timer through the new method anyway.

A test should pin down several cases. StartSession with cardType 0 and the default setting must leave TimerDeadline about 30,000 ms ahead and RetryCount at 30. With FallbackTurnSeconds at 0, it must leave TimerDeadline at 0. ApplyResult with RetryCount 0 must still produce a 30-second deadline. A positive cardType must still give exactly that many seconds. SwitchTo called right after a zero-length StartSession must not produce a deadline at or before the current tick.

@@ -128,6 +128,14 @@
         /// When false, StartSession never sets requiresLowest.
         /// </summary>
         public bool AllowReassign = true;
+
+        /// <summary>
+        /// Turn length in seconds used whenever the server supplies none, meaning RetryCount is 0
+        /// or less when the timer starts. The default of 30 gives the usual 30-second turn. A value
+        /// of 0 or less leaves such turns untimed: TimerDeadline stays 0, so no countdown is shown
+        /// and the turn never passes on its own. Typed like the cardType turn length of StartSession.
+        /// </summary>
+        public sbyte FallbackTurnSeconds = 30;
         
         public static InventoryScreen Instance5;
         
@@ -953,9 +961,10 @@
         }
         
         /// <summary>
-        /// cardType doubles as the turn length in seconds through RetryCount and TimerDeadline. The
-        /// hand is sorted and parked at the screen centre with isSelected set, so each tile draws
-        /// as a placeholder until its animation toward the layout target ends.
+        /// cardType doubles as the turn length in seconds through RetryCount and TimerDeadline, and
+        /// a value of 0 or less takes FallbackTurnSeconds through StartTurnTimer. The hand is sorted
+        /// and parked at the screen centre with isSelected set, so each tile draws as a placeholder
+        /// until its animation toward the layout target ends.
         /// </summary>
         public void StartSession(int playerId, sbyte cardType, ObjectList superPair)
         {
@@ -988,7 +997,7 @@
                 val.isSelected = true;
             }
             RetryCount = cardType;
-            TimerDeadline = Environment.TickCount + cardType * 1000;
+            StartTurnTimer();
             if (playerId == GameBootstrap.Connection.Team)
             {
                 ItemLeft = passCommand;
@@ -1007,8 +1016,9 @@
         
         /// <summary>
         /// playerId -1 skips the preview. When the local player played, those codes leave the hand
-        /// and the row is re-laid out. nextPlayerId becomes the turn owner, and a RetryCount of 0
-        /// falls back to a 30-second turn.
+        /// and the row is re-laid out. nextPlayerId becomes the turn owner, and the turn timer is
+        /// restarted through StartTurnTimer, which applies FallbackTurnSeconds when RetryCount is 0
+        /// or less.
         /// </summary>
         public void ApplyResult(int playerId, sbyte[] cards, int nextPlayerId)
         {
@@ -1040,17 +1050,35 @@
             {
                 ItemLeft = null;
             }
-            if (RetryCount == 0)
-            {
-                RetryCount = 30;
-            }
-            TimerDeadline = Environment.TickCount + RetryCount * 1000;
+            StartTurnTimer();
+        }
+
+        /// <summary>
+        /// Arms the turn timer from RetryCount. When RetryCount is 0 or less and FallbackTurnSeconds
+        /// is positive, RetryCount takes the fallback, so later turns reuse it. When no positive
+        /// length remains, TimerDeadline is set to 0, which Update2 and DrawTurnInfo treat as no
+        /// timer running.
+        /// </summary>
+        private void StartTurnTimer()
+        {
+            if (RetryCount <= 0 && FallbackTurnSeconds > 0)
+            {
+                RetryCount = FallbackTurnSeconds;
+            }
+            if (RetryCount > 0)
+            {
+                TimerDeadline = Environment.TickCount + RetryCount * 1000;
+            }
+            else
+            {
+                TimerDeadline = 0L;
+            }
         }
         
         /// <summary>
         /// reset clears the table through Reset2 and empties the preview. The banner text depends
-        /// on whether the player's label equals StringResources.GetString5(). Unlike ApplyResult,
-        /// the timer here has no fallback when RetryCount is 0.
+        /// on whether the player's label equals StringResources.GetString5(). The timer restarts
+        /// through StartTurnTimer, with the same FallbackTurnSeconds rule as ApplyResult.
         /// </summary>
         public void SwitchTo(int playerId, int nextPlayerId, bool reset)
         {
@@ -1091,7 +1119,7 @@
             {
                 ItemLeft = null;
             }
-            TimerDeadline = Environment.TickCount + RetryCount * 1000;
+            StartTurnTimer();
         }
         
         /// <summary>
